Every drawer row's behaviour is tied to its position. The click handler, the name or log-in label, the points total and the store and saved deal counts all follow the order that MenuItem.All happens to build. Each item already carries a MenuId, but nothing reads it. If an item is inserted, removed or reordered, taps open the wrong screen and labels land on the wrong rows, with no error.

Each row should act and label itself according to which item it shows, wherever that item sits in the list. The current order, screens and labels must stay exactly as they are today.

The adapter gets its list from MenuItem.All and stores each row's position in the row layout's Tag. The one click delegate attached to a freshly inflated row switches on that tag, with cases 0 to 5: home, points or sign-up, store deals, saved deals, stores and settings. The extra labels are also picked by position. The member name or "Log In" link is hidden when position > 0. The points total needs position == 1, the store deal count position == 2 and the saved deal count position == 3. The comments say this plainly: the order built by All must match the cases in the click handler.

So the list's order and the adapter's behaviour are two copies of one fact, and nothing checks that they agree. All also gives every item a MenuId from 1 to 6, with the points and sign-up items both on 2 because only one of them is ever in the list. The MenuItem summary says the click switch goes by position, not by MenuId, so the id is dead data. Adding a seventh entry, or moving "Saved Deals" above the store deals, would make rows open the wrong fragment and show the wrong counts. Nothing would fail to compile or throw.

My fix is to make the item's identity drive the behaviour. MenuItem gets public integer constants for the six ids, and All assigns them instead of bare literals, so the builder and the adapter share one vocabulary. The values stay 1 through 6, so MenuId reads the same as before for anyone who looks at it. They must be compile-time constants, because the switch uses them as case labels.

In GetView I read the item's MenuId once, into a local menuId, where the tag is set today. The tag then stores that id instead of the position. The switch cases become MenuItem.HomeMenuId, PointsMenuId, StoreDealsMenuId, SavedDealsMenuId, StoresMenuId and SettingsMenuId. The case bodies are left as they are: the same fragments, the same back stack names, and the same drawer closing and progress dialogs. The four label checks test menuId against the matching constant instead of comparing position with a number.

I also considered keeping the position switch and adding a check or assertion that All produced the expected order. That leaves the coupling in place and only makes it fail louder. Another option was to look items up by MenuText, but that text changes: the store deals label is the user's city plus " Deals". The id field already exists for this purpose and is the stable thing to key on.

I stay with the tag mechanism and do not capture the id in the delegate's closure. The delegate is attached only when convertView is null, and a recycled row keeps it. A value captured at inflation time would go stale when the row shows a different item. The tag is refreshed on every GetView, and the delegate reads it when tapped, so storing the id there keeps recycling correct. The existing (int) cast on the tag still works, since the tag is assigned from an int just as before.

The tag now holds identity, which lets me close a small gap in the store deal count. That count is computed with ThreadPool.QueueUserWorkItem and written back with RunOnUiThread. The comment already admits that the row may have been recycled by then. Today the write goes to txtNavStoreDealCount on whichever item the row now shows, where the label is hidden, and the stale number would reappear if the row were later rebound to store deals before a fresh count arrived. I make the UI-thread write check that the row's tag still equals StoreDealsMenuId. The row layout is already captured in the enclosing scope, so this needs no extra lookup. I update the comment to say recycling is handled this way.

GetItemId still returns the position. The class summary says a row's id is its position, and changing what the ListView reports is not part of this task. Ids here are not declared stable, and I know of nothing that reads them. Whether anything does would still need checking before the id was changed, so I leave it alone.

The comments that describe the old coupling need to change. The summary on the menuitems field says its indexes are the positions the click switch reads, and the MenuItem summary says the switch goes by position. The comment above the switch lists positions 0 to 5, and the case 3 comment says "Same pattern as case 2". The comment on the name label says "first row", and the points comment says "position 1". Each is reworded to name the item instead. The comment in All saying the points and sign-up items both carry MenuId 2 stays true, because PointsMenuId is 2.

Take a logged-in member with today's order. Position 1 holds the points item, whose MenuId is 2. Under the present lines its tag is 1, case 1 runs, and TBPointsFragment opens. The points label shows because position == 1. Under the new lines its tag is 2, the PointsMenuId case runs, and the same fragment opens. The label shows because menuId is PointsMenuId. For the shipped order, every row behaves exactly as before.

Now suppose a maintainer later inserts a new item at index 1, pushing the points item to position 2. Under the present lines, tapping the points row runs case 2: it closes the drawer, shows "Fetching Deals..." and opens StoreDealsFragment. The store deal count also appears on that row. Under the new lines, the same tap still reaches PointsMenuId and opens the points or sign-up screen. The count stays on the row whose id is StoreDealsMenuId. If the new item's id has no case, the default branch does nothing, as an out-of-range position does today.

Some edge cases. The points and sign-up items share one id, and the case's inner checks on Global.CurrentUser still decide between TBPointsFragment and TBSignupFragment, so that split is kept. Two items with the same id would now behave alike, which is the intended meaning of sharing an id. The name or log-in label keys on HomeMenuId, so it goes wherever home sits, not to whatever happens to be first. The points label still needs a logged-in member, so the sign-up item never shows a total. A null entry in the list would throw on the MenuId read, just as the unguarded MenuIcon read already throws further down.

No caller needs to change. Every caller builds its list with MenuItem.All and hands it to the constructor, and the signatures stay the same. The tests join the MenuText values of MenuItem.All(null), and neither the order nor the texts change.

A test should pin down two things. All should return ids HomeMenuId, PointsMenuId, StoreDealsMenuId, SavedDealsMenuId, StoresMenuId and SettingsMenuId in that order, both with no user and with a logged-in member. The constants should keep the values 1 to 6.

@@ -28,8 +28,8 @@
 	public class MenuListAdapter : BaseAdapter<MenuItem>, View.IOnClickListener
 	{		
 		/// <summary>
-		/// Ordered as built by MenuItem.All. Indexes here are the same positions the click switch
-		/// in GetView reads.
+		/// Ordered as built by MenuItem.All. The order only decides where rows appear; what a row
+		/// does when tapped and which extra labels it shows follow the item's MenuId.
 		/// </summary>
 		List<MenuItem> menuitems;
 		/// <summary>
@@ -133,20 +133,22 @@
 			var linearLayoutParams = (LinearLayout.LayoutParams)linearLayout.LayoutParameters;
 
             // The handler is added once, when the row is made; a recycled row keeps it, and the
-            // tag tells it which position the row shows now.
-            linearLayout.Tag = position;
+            // tag tells it which item the row shows now, by that item's MenuId.
+            int menuId = menuitems[position].MenuId;
+            linearLayout.Tag = menuId;
             if (convertView == null)
             linearLayout.Click += delegate
             {
-                // Cases follow the order from MenuItem.All: 0 home, 1 points or sign-up, 2 store
-                // deals, 3 saved deals, 4 stores, 5 settings. Any other position does nothing.
+                // Cases follow the item's MenuId, so a row keeps its behaviour wherever
+                // MenuItem.All places it. The points and the sign-up item both carry
+                // MenuItem.PointsMenuId. Any other id does nothing.
                 switch ((int)linearLayout.Tag)
                 {
-                    case 0:
+                    case MenuItem.HomeMenuId:
                         context.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, new HomeFragment()).AddToBackStack("AddingHomeFragment").Commit();
                         m_Drawer.CloseDrawer(m_DrawerList);
                         break;
-                    case 1:
+                    case MenuItem.PointsMenuId:
                         // With no user the points screen opens. With a user, only a logged-in
                         // member reaches it and everyone else goes to sign-up; for example, a
                         // member who is not logged in gets TBSignupFragment.
@@ -167,7 +169,7 @@
                         }
                         m_Drawer.CloseDrawer(m_DrawerList);
                         break;
-                    case 2:
+                    case MenuItem.StoreDealsMenuId:
                         m_Drawer.CloseDrawer(m_DrawerList);
                         // The drawer is closed and the dialog shown on the UI thread first. The
                         // new thread posts the fragment swap back to the UI thread, and the dialog
@@ -182,9 +184,9 @@
                                     });
                             })).Start();
                         break;
-                    case 3:
-                        m_Drawer.CloseDrawer(m_DrawerList);
-                        // Same pattern as case 2: close the drawer, show the dialog, then swap in
+                    case MenuItem.SavedDealsMenuId:
+                        m_Drawer.CloseDrawer(m_DrawerList);
+                        // Same pattern as the store deals case: close the drawer, show the dialog, then swap in
                         // the saved deals screen and dismiss the dialog from the UI thread.
                         ProgressDialog pd = ProgressDialog.Show(context, "Fetching Saved Deals...", "Hang on just a sec...", true);
                         new Thread(new ThreadStart(delegate
@@ -196,11 +198,11 @@
                                     });
                             })).Start();
                         break;
-                    case 4:
+                    case MenuItem.StoresMenuId:
                         context.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, new StoresFragment()).AddToBackStack("AddingStoresFragment").Commit();
                         m_Drawer.CloseDrawer(m_DrawerList);
                         break;
-                    case 5:
+                    case MenuItem.SettingsMenuId:
                         context.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, new SettingsFragment()).AddToBackStack("AddingSettingsFragment").Commit();
                         m_Drawer.CloseDrawer(m_DrawerList);
                         break;
@@ -252,9 +254,9 @@
                 };
 			}
 			
-			// The name or log-in text shows only on the first row. Every other row hides it, which
-			// also clears what a recycled first row showed.
-			if (position > 0)
+			// The name or log-in text shows only on the home row. Every other row hides it, which
+			// also clears what a recycled home row showed.
+			if (menuId != MenuItem.HomeMenuId)
 			{
 				txtNavTBLogin.Visibility = ViewStates.Gone;
 			}
@@ -265,10 +267,10 @@
 				
 
 			TextView txtNavPointsMenu = view.FindViewById<TextView>(Resource.Id.NavPointsMenu);   
-            // Points show only on position 1 and only for a logged-in member. The format "#,##0"
+            // Points show only on the points row and only for a logged-in member. The format "#,##0"
             // groups thousands and drops decimals, so under an English culture 12345 becomes
             // "12,345 Points".
-            if (Global.CurrentUser != null && Global.CurrentUser.IsLoggedIntoApp && Global.CurrentUser.IsTomatoBankMember && position == 1)
+            if (Global.CurrentUser != null && Global.CurrentUser.IsLoggedIntoApp && Global.CurrentUser.IsTomatoBankMember && menuId == MenuItem.PointsMenuId)
             {
                 txtNavPointsMenu.Text = Global.CurrentUser.Points.ToString("#,##0") + " Points";
                 txtNavPointsMenu.Typeface = Global.FontMuseoSans500(context);
@@ -284,13 +286,14 @@
             TextView txtNavStoreDealCount = view.FindViewById<TextView>(Resource.Id.NavStoreDealCount);
             // The label is made visible at once, but its text keeps its previous value until the
             // background count arrives.
-            if (position == 2)
+            if (menuId == MenuItem.StoreDealsMenuId)
             {
                 txtNavStoreDealCount.Typeface = Global.FontMuseoSans500(context);
                 txtNavStoreDealCount.SetTextSize(ComplexUnitType.Sp, 16);
                 txtNavStoreDealCount.Visibility = ViewStates.Visible;
                 // The count is worked out off the UI thread and written back on it; by then the
-                // row may have been recycled for another position. With no user there is no store
+                // row may have been recycled for another item, so the count is written only while
+                // the row's tag still holds the store deals id. With no user there is no store
                 // to count, and the count is left as it is.
                 ThreadPool.QueueUserWorkItem(o =>
                     {
@@ -303,7 +306,9 @@
                         context.RunOnUiThread(() =>
                         {
 						
-                            txtNavStoreDealCount.Text = count;
+                            // A row now showing another item keeps its label untouched.
+                            if ((int)linearLayout.Tag == MenuItem.StoreDealsMenuId)
+                                txtNavStoreDealCount.Text = count;
                         });
                     });
             }
@@ -313,7 +318,7 @@
             }
 			
             TextView txtNavSavedDealCount = view.FindViewById<TextView>(Resource.Id.NavSavedDealCount);
-            if (position == 3)
+            if (menuId == MenuItem.SavedDealsMenuId)
             {
                 txtNavSavedDealCount.Typeface = Global.FontMuseoSans500(context);
                 txtNavSavedDealCount.SetTextSize(ComplexUnitType.Sp, 16);
@@ -333,10 +338,17 @@
 
 	/// <summary>
 	/// Plain data for one drawer entry: a drawable resource id, a label and a MenuId. The click
-	/// switch goes by position, not by MenuId.
+	/// switch and the extra labels in MenuListAdapter go by MenuId, not by position.
 	/// </summary>
 	public class MenuItem
 	{
+		public const int HomeMenuId = 1;
+		public const int PointsMenuId = 2;
+		public const int StoreDealsMenuId = 3;
+		public const int SavedDealsMenuId = 4;
+		public const int StoresMenuId = 5;
+		public const int SettingsMenuId = 6;
+
 		public MenuItem()
 		{
 			
@@ -362,39 +374,39 @@
 			MenuItem home = new MenuItem();
 			home.MenuIcon = Resource.Drawable.icon_home_white_lg;
 			home.MenuText = "Home";
-			home.MenuId = 1;
+			home.MenuId = HomeMenuId;
 			
 			MenuItem member = new MenuItem();
 			member.MenuIcon = Resource.Drawable.icon_tb_white;
 			member.MenuText = "Tomato Bank Points";
-			member.MenuId = 2;
+			member.MenuId = PointsMenuId;
 
 			MenuItem signup = new MenuItem();
 			signup.MenuIcon = Resource.Drawable.icon_tb_white;
 			signup.MenuText = "Sign up for Tomato Bank";
-			signup.MenuId = 2;
+			signup.MenuId = PointsMenuId;
 			
 			MenuItem storedeals = new MenuItem();
 			storedeals.MenuIcon = Resource.Drawable.icon_deal_white;
 			// With a user, the label is the city of the user's store followed by " Deals".
 			// GetStore is called each time the list is built.
 			storedeals.MenuText = Global.CurrentUser == null ? "Store Deals" : Global.CurrentUser.GetStore().City + " Deals";
-			storedeals.MenuId = 3;
+			storedeals.MenuId = StoreDealsMenuId;
 			
 			MenuItem saveddeals = new MenuItem();
 			saveddeals.MenuIcon = Resource.Drawable.nav_SavedDeals;
 			saveddeals.MenuText = "Saved Deals";
-			saveddeals.MenuId = 4;
+			saveddeals.MenuId = SavedDealsMenuId;
 			
 			MenuItem stores = new MenuItem();
 			stores.MenuIcon = Resource.Drawable.icon_store_white;
 			stores.MenuText = "DortaNo Stores";
-			stores.MenuId = 5;
+			stores.MenuId = StoresMenuId;
 
 			MenuItem settings = new MenuItem();
 			settings.MenuIcon = Resource.Drawable.icon_gear_white;
 			settings.MenuText = "Settings";
-			settings.MenuId = 6;
+			settings.MenuId = SettingsMenuId;
 
 			all.Add(home);
 
